The genre frame folds every genre it reads into one ", "-joined string and writes that string back as a single literal value. A tag holding "Rock" and "Live" as separate entries is saved as the one genre "Rock, Live", so the separate genres are lost after one save. Callers also cannot ask for the genres one by one, or add one without splicing strings themselves. Callers should be able to read the genres individually, append a single genre, and choose to write multiple genres as separate entries. Today's output should stay the default.

The frame keeps its decoded state in `_genre`, plus the cover and remix flags. On read, the constructor splits Text at '\0' and hands the parts to GetGenreInfo. Each genre found there goes through CombineGenre. That method either sets `_genre` to the first name or appends ", " and the next name. On write, GetFrameText builds `_genre + '\0'` and then the optional "CR\0" and "RX\0" parts.

The result is that the structure of the read data disappears at the first step. After the join, nothing in the object remembers where one genre ended and the next began.

Take a concrete input. Raw text "Rock\0Live\0" gives parts "Rock", "Live" and an empty trailing part. Neither of the first two parses as a number or starts with "(", so both are combined literally and `_genre` becomes "Rock, Live". GetFrameBytes then writes "Rock, Live\0". Read again, that is one part, which is kept literally as the single genre "Rock, Live".

A parenthesised input behaves the same way. "(17)Live" is split on the parentheses, adds the name for index 17 and then "Live", and is finally written as one joined string. The comment on CombineGenre already says this: the joined names are written back as one literal string.

Splitting `_genre` on ", " afterwards cannot recover the genres reliably. A literal genre read from an earlier save may itself contain ", ", and a genre name from GenreInfoCollection might too. The only correct place to remember the boundaries is where each genre is added, which is CombineGenre.

So I keep a `List<string> _genres` next to `_genre`. CombineGenre appends each genre to it. When CombineGenre starts a fresh `_genre`, meaning the current value is null or empty, it clears the list first, so both stay in step. A field initializer creates the list. C# runs field initializers before the base constructor call, so the list already exists when the byte constructor body runs GetGenreInfo.

The two places that set `_genre` wholesale need the same treatment: the string constructor and the Genre setter. Both go through a new private SetGenre. It stores the value and resets the list to one entry, or to none for null or empty. A value set this way stays one entry even if it contains ", ". I would rather not guess at a split the caller never asked for.

With the list in place, three public additions follow. Genres returns a copy of the list as a string array, so callers can neither alter the internal state nor be surprised by later changes. AddGenre appends one genre, joins it into Genre with ", " exactly as reading does, and ignores null or empty input. That keeps the rule that every list entry is non-empty, which the reset logic in CombineGenre depends on. WriteGenresSeparately controls serialization.

When WriteGenresSeparately is true and more than one genre is held, GetFrameText writes each genre followed by '\0' instead of `_genre + '\0'`. The CR and RX parts follow unchanged. With one or zero genres, or with the option off, the existing `_genre + '\0'` line runs as before. A null `_genre` still yields a text starting with '\0', and the comment there is extended to describe the new branch.

I make the option opt-in and default it to false rather than changing the output outright. Existing callers and readers of saved tags keep getting exactly the same bytes, and a reader that understands only one value per frame is not handed a surprise. For the same reason I do not go further and write known names back as numeric "(n)" references, even though the read side suggests that direction. That would change what ends up stored for everyone, and mapping a name back to an index would need a lookup in GenreInfoCollection that the frame does not do today.

Under the new lines, with the option on, "Rock\0Live\0" reads into Genres ["Rock", "Live"] with Genre "Rock, Live" and writes back "Rock\0Live\0", so it survives a round trip. "(17)Live" reads into the name for index 17 followed by "Live", and is written as those two literal parts. With the option off, both still produce the single joined part, exactly as now.

Some edge cases deserve noting. A separately written entry is re-parsed by the same rules on read. An entry that is a plain number, or exactly "CR" or "RX", or that starts with "(", is reinterpreted rather than kept as text. The joined single value has this weakness today too, so nothing new is introduced. Invalid genre numbers still go into Exceptions and never reach the list, because CombineGenre is not called for them. The ID3InvalidGenreException constructors that GetGenreInfo uses are not touched.

IsSet still looks only at `_genre` and the flags. That stays correct because the list is non-empty only when `_genre` is. ToString is left alone, so its text does not change.

A test should cover several cases. Read "Rock\0Live\0" and check that Genres has two entries and Genre is "Rock, Live". Write that frame with the option off and expect "Rock, Live\0"; write it with the option on and expect "Rock\0Live\0". Combine the option with IsCover and check that "CR\0" still follows the genres. Set Genre after reading and check that Genres collapses to that one value. Call AddGenre on an empty frame and check that it gives one entry and a matching Genre.

@@ -7,6 +7,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace FSLib.Media.TagInfo
@@ -36,12 +37,13 @@
 		}
 
 		/// <summary>
-		/// Sets _genre and not Text; Text only picks the genre up when GetFrameBytes runs.
+		/// Sets _genre, held as a single entry in Genres, and not Text; Text only picks the genre
+		/// up when GetFrameBytes runs.
 		/// </summary>
 		public ID3GenreFrame(
 			string genre) : base(0)
 		{
-			_genre = genre;
+			SetGenre(genre);
 		}
 		#endregion Constructors and Destructors
 		#region Private Stuff //////////////////////////////////////////////
@@ -52,8 +54,22 @@
 
 			// Builds the genre, then '\0', then "CR\0" and "RX\0" when set. For example, "Rock"
 			// with IsCover true gives "Rock\0CR\0". A null _genre concatenates as empty, so the
-			// text then starts with '\0'.
-			newText = _genre + '\0';
+			// text then starts with '\0'. With WriteGenresSeparately and more than one genre,
+			// each genre gets its own '\0'-terminated part instead, so "Rock" and "Live" give
+			// "Rock\0Live\0" rather than "Rock, Live\0".
+			if (_writeGenresSeparately && _genres.Count > 1)
+			{
+				newText = String.Empty;
+
+				foreach (string genre in _genres)
+				{
+					newText += genre + '\0';
+				}
+			}
+			else
+			{
+				newText = _genre + '\0';
+			}
 
 			if (_isCover)
 				newText += "CR" + '\0';
@@ -64,18 +80,35 @@
 			Text = newText;
 		}
 
+		private void SetGenre(string genre)
+		{
+			// A value set as a whole is kept as one entry, even if it already holds ", "; only
+			// reading and AddGenre add further entries.
+			_genre = genre;
+			_genres.Clear();
+
+			if (!String.IsNullOrEmpty(genre))
+			{
+				_genres.Add(genre);
+			}
+		}
+
 		private void CombineGenre(string genre)
 		{
 			// For example, _genre "Rock" plus "Live" gives "Rock, Live"; the joined names are
-			// later written back as one literal string, not as numbers.
+			// later written back as one literal string, not as numbers, unless
+			// WriteGenresSeparately is set. Each genre is also kept as its own entry in _genres.
 			if (String.IsNullOrEmpty(_genre))
 			{
+				_genres.Clear();
 				_genre = genre;
 			}
 			else
 			{
 				_genre = String.Format("{0}, {1}", _genre, genre);
 			}
+
+			_genres.Add(genre);
 		}
 
 		private void GetGenreInfo(string[] parts)
@@ -187,6 +220,20 @@
 
 		#region Public Stuff ///////////////////////////////////////////////
 
+		/// <summary>
+		/// Appends one genre to Genre, joined with ", " as on read, and keeps it as its own entry
+		/// in Genres. A null or empty genre is ignored.
+		/// </summary>
+		public void AddGenre(string genre)
+		{
+			if (String.IsNullOrEmpty(genre))
+			{
+				return;
+			}
+
+			CombineGenre(genre);
+		}
+
 		public override string ToString()
 		{
 			return String.Format(
@@ -228,7 +275,25 @@
 			{ 
 				return _genre; 
 			}
-			set { _genre = value; }
+			set { SetGenre(value); }
+		}
+
+		/// <summary>
+		/// The genres one by one, in the order they were read or added. The array is a copy.
+		/// </summary>
+		public string[] Genres
+		{
+			get { return _genres.ToArray(); }
+		}
+
+		/// <summary>
+		/// When true and more than one genre is held, GetFrameBytes writes each genre as its own
+		/// '\0'-terminated part instead of the joined Genre text. Defaults to false.
+		/// </summary>
+		public bool WriteGenresSeparately
+		{
+			get { return _writeGenresSeparately; }
+			set { _writeGenresSeparately = value; }
 		}
 
 		public bool IsCover
@@ -272,6 +337,12 @@
 		private bool _isCover;
 		private bool _isRemix;
 
+		/// <summary>
+		/// The same genres as _genre, one entry each; kept in step by SetGenre and CombineGenre.
+		/// </summary>
+		private List<string> _genres = new List<string>();
+		private bool _writeGenresSeparately;
+
 		private char[] presetGenreIndexTag = new char[2] { '(', ')' };
 
 		#endregion Private Members ///////////////////////////////////////
